Ctrl+Alt with R, T, C or E inserts ®, ™, © or €, and that set is fixed in the input behavior. An application cannot offer another symbol, such as µ on Ctrl+Alt+M, or give the shifted combination its own. Nor can it free one of the four keys, which matters on layouts where AltGr with that key types a letter. Let application code add, replace, look up and remove these symbol shortcuts on a running editor, and refuse keys that could never trigger one. Until something is changed, the four existing shortcuts must behave as today.

The Ctrl+Alt branch in ProcessKeyDownCore is a switch over e.KeyCode with four cases: R, T, C and E. Each case calls InsertText with a literal and then stores the same literal in ctrlAltSymbol. Any other key falls out of the switch and hits the return that follows. The set of symbols is therefore baked into the method body, and the only way to influence it is to override the whole of ProcessKeyDownCore in a subclass.

That route is poor for two reasons. An override has to handle Ctrl+Alt itself before calling the base, and it cannot set ctrlAltSymbol, because the field is private. So a subclass that adds its own symbol has no access to the bookkeeping that stops a character from appearing twice. Besides, the rich text box constructs this behavior itself and hands it out through its InputHandler property, so an application already holds the object that should be configurable.

The need also runs in the other direction. On many layouts AltGr reports itself as Ctrl+Alt, and AltGr with C or E types a letter of the language. With a Polish layout, AltGr+C should give ć, but the key down inserts © first. The comment being replaced says the key press handler compares the typed character with ctrlAltSymbol by string equality, and ć is not ©, so the user probably ends up with both characters. No fixed set of four suits every keyboard, so an application has to be able to take one away.

I want the set to be data instead of code: a dictionary from Keys to string, filled by its initializer with the same four pairs. ProcessKeyDownCore then only asks for a lookup. On the behavior itself I add SetSymbolShortcut, RemoveSymbolShortcut and GetSymbolShortcut, which cover adding or replacing, freeing a key, and asking what a combination inserts, for instance to fill a settings page.

I considered a general table that maps any key combination to a delegate, covering the plain Ctrl shortcuts as well. I am not doing that, because those shortcuts already go through virtual Perform methods and can be overridden one at a time, as the class comment describes. The symbols are the part with no such opening. A string is also all a symbol shortcut needs, and it lets the behavior keep the remembered symbol correct without trusting a callback to do so.

Shift needs a decision. The present switch looks at KeyCode only, so Ctrl+Alt+Shift+R inserts ® just as Ctrl+Alt+R does. A table keyed strictly by key plus Shift would lose that. I therefore look up the exact combination first and fall back to the bare key code. Somebody can give the shifted combination its own text, and whoever does not still gets today's result.

Take Ctrl+Alt+Shift+R with the default table. KeyData carries the key code, Control, Alt and Shift. Masking leaves Keys.Shift | Keys.R, which is not in the table, and the second lookup with Keys.R finds ®. Under the present lines the case for Keys.R gives ® too. After removing Keys.C, both Ctrl+Alt+C and Ctrl+Alt+Shift+C find nothing, which is what a layout with both ć and Ć on that key wants.

Now take Ctrl+Alt+M with "µ" assigned. Today the switch has no case for M, nothing is inserted, ctrlAltSymbol is not set there and the method returns. With the table, the lookup for Keys.M yields "µ", InsertText receives it, and ctrlAltSymbol becomes "µ". If the layout also sends µ for AltGr+M, the existing comparison in the key press handler should recognise it and avoid a second one.

The order inside the new ProcessSymbolShortcut stays as it is in each case now: insert first, then remember. The remembered value is the very string that was inserted. I make the method protected and virtual, because the class comment promises that every Process method is, and a subclass then has a narrow place to hook symbols without touching the rest of the Ctrl handling. The return after the call remains, so a Ctrl+Alt key without a symbol still does not drop into the plain Ctrl shortcuts. Freeing C must not turn Ctrl+Alt+C into copy.

Callers may reasonably write Keys.Control | Keys.Alt | Keys.M or simply Keys.M. Since Ctrl and Alt are always part of these shortcuts, I mask both off and keep only the key code and Shift. The same mask serves KeyData when a key arrives, so assignment, removal and lookup cannot disagree about the form of the key.

Some keys can be assigned in theory and never work. The header says that navigation and editing keys go to handlers of their own and everything else to ProcessKeyDownCore, so a symbol on Home or Delete would sit in the table unused. Modifier keys are bad in another way: pressing Alt while Ctrl is down is itself a key down with both flags set, so a symbol on Keys.Menu would be inserted before the user has chosen a letter. I reject both groups, along with Keys.None, with an ArgumentException, because a silent assignment that does nothing is harder to diagnose. The list of keys with their own handlers has to follow the dispatch in ProcessKeyDown, and I say so in a comment beside it.

An empty or null text is refused as well, since removal has a method of its own and a shortcut that inserts nothing only confuses the two. Longer texts are allowed. They have one limit: a key press carries a single character, so a longer text never equals it, and whatever the layout types for that combination would follow the inserted text. I note that in the comment on SetSymbolShortcut instead of forbidding it, because on most layouts such a combination probably types nothing.

For existing callers nothing moves. The control that forwards key down, key press and key up to InputHandler uses the same methods with the same arguments, and the rich text box still builds the behavior with one argument. The table belongs to each instance, so changing it for one editor leaves another alone. The file needs System for the exception type and System.Collections.Generic for the dictionary, and the comments that speak of only R, T, C and E have to change with the code.

A test should pin the defaults first: the four keys give the four symbols, with and without Shift. Then it should assign µ to M and check the lookup with and without the Control and Alt flags, give Shift+M a different text and see that M keeps its own, and remove C and see that the lookup returns null while a second removal returns false. Assigning to Keys.Home, to Keys.Menu or with an empty text should throw and leave the table as it was. One test through ProcessKeyDown with Ctrl+Alt+C after the removal should confirm that neither an insertion nor a copy takes place.

@@ -2,12 +2,15 @@
  * Translates WinForms key events into commands on a rich text editor. ProcessKeyDown sends
  * navigation and editing keys to per-key virtual handlers and all others to ProcessKeyDownCore,
  * which maps Ctrl and Ctrl+Alt shortcuts to formatting, clipboard, undo, dialog and symbol
- * commands. ProcessKeyPress types ordinary characters through InsertText, which hands them to the
+ * commands; the Ctrl+Alt symbols come from a table that callers can change at run time.
+ * ProcessKeyPress types ordinary characters through InsertText, which hands them to the
  * caret text input handler of the active presenter; InsertIMEText does the same for IME
  * composition text. The ctrlAltSymbol field links the two events: key down clears and may set it,
  * and the following key press reads it. Most handlers that change the document do nothing while it
  * is read-only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,7 +27,8 @@
     /// <summary>
     /// Every Process and Perform method is virtual, so a subclass can change a single key or
     /// shortcut by overriding its handler while keeping the dispatch in ProcessKeyDown and
-    /// ProcessKeyDownCore.
+    /// ProcessKeyDownCore. The symbols that Ctrl+Alt shortcuts insert need no subclass: they are
+    /// changed with SetSymbolShortcut and RemoveSymbolShortcut.
     /// </summary>
     public class RichTextEditorInputBehavior
     {
@@ -38,6 +42,16 @@
         // The symbol a Ctrl+Alt shortcut inserted on the last key down; see ProcessKeyPress.
         private string ctrlAltSymbol;
 
+        // The text each Ctrl+Alt shortcut inserts, by key code. Keys.Shift may be combined with the
+        // key code; Control and Alt are never part of a key in this table.
+        private readonly Dictionary<Keys, string> symbolShortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.R, "®" },
+            { Keys.T, "™" },
+            { Keys.C, "©" },
+            { Keys.E, "€" }
+        };
+
         public RichTextEditorInputBehavior(RadRichTextBox richTextBox)
         {
             this.richTextBox = richTextBox;
@@ -53,6 +67,88 @@
             get
             {
                 return this.richTextBox.ActiveEditor;
+            }
+        }
+
+        /// <summary>
+        /// Makes Ctrl+Alt with the given key insert the given text, replacing any earlier text of
+        /// that combination. Add Keys.Shift to give the shifted combination a text of its own;
+        /// Control and Alt are implied and may be left out. With a text longer than one character,
+        /// a character that the keyboard layout types for the same combination is not held back.
+        /// </summary>
+        public void SetSymbolShortcut(Keys key, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                throw new ArgumentException("The symbol must contain at least one character.", "symbol");
+            }
+
+            Keys symbolKey = GetSymbolKey(key);
+            if (!CanInsertSymbol(symbolKey & Keys.KeyCode))
+            {
+                throw new ArgumentException("This key cannot be used for a symbol shortcut.", "key");
+            }
+
+            this.symbolShortcuts[symbolKey] = symbol;
+        }
+
+        /// <summary>
+        /// Frees a combination, so that only the character of the keyboard layout, if any, is
+        /// typed. Returns false when the combination had no text of its own.
+        /// </summary>
+        public bool RemoveSymbolShortcut(Keys key)
+        {
+            return this.symbolShortcuts.Remove(GetSymbolKey(key));
+        }
+
+        /// <summary>
+        /// Returns the text that Ctrl+Alt with the given key inserts, or null if there is none. A
+        /// shifted combination without a text of its own uses that of the key without Shift.
+        /// </summary>
+        public string GetSymbolShortcut(Keys key)
+        {
+            Keys symbolKey = GetSymbolKey(key);
+            string symbol;
+            if (!this.symbolShortcuts.TryGetValue(symbolKey, out symbol))
+            {
+                this.symbolShortcuts.TryGetValue(symbolKey & Keys.KeyCode, out symbol);
+            }
+
+            return symbol;
+        }
+
+        private static Keys GetSymbolKey(Keys key)
+        {
+            return key & (Keys.KeyCode | Keys.Shift);
+        }
+
+        private static bool CanInsertSymbol(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // A modifier goes down before the key it modifies, so it must not insert anything.
+                case Keys.None:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                // ProcessKeyDown sends these to their own handlers, so they never reach the symbol
+                // lookup. Keep this list in step with the dispatch there.
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Back:
+                case Keys.Tab:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.End:
+                case Keys.Home:
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Delete:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -259,32 +355,12 @@
                 return;
             }
 
-            // With Ctrl+Alt only R, T, C and E insert a symbol. Any other Ctrl+Alt key returns
-            // here and never reaches the plain Ctrl shortcuts below, so Ctrl+Alt+B does not toggle
-            // bold and Ctrl+Alt+C inserts © instead of copying.
+            // Ctrl+Alt only ever inserts symbols. A Ctrl+Alt key without a symbol returns here too
+            // and never reaches the plain Ctrl shortcuts below, so Ctrl+Alt+B does not toggle bold
+            // and Ctrl+Alt+C does not copy, even after its symbol has been removed.
             if (e.Control && e.Alt)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.R:
-                        this.InsertText("®");
-                        // Each case stores exactly the string it inserted, because ProcessKeyPress
-                        // compares the typed character with this field by string equality.
-                        this.ctrlAltSymbol = "®";
-                        break;
-                    case Keys.T:
-                        this.InsertText("™");
-                        this.ctrlAltSymbol = "™";
-                        break;
-                    case Keys.C:
-                        this.InsertText("©");
-                        this.ctrlAltSymbol = "©";
-                        break;
-                    case Keys.E:
-                        this.InsertText("€");
-                        this.ctrlAltSymbol = "€";
-                        break;
-                }
+                this.ProcessSymbolShortcut(e);
                 return;
             }
 
@@ -396,6 +472,23 @@
         }
 
         /// <summary>
+        /// Inserts the symbol assigned to a Ctrl+Alt combination; without one it does nothing.
+        /// </summary>
+        protected virtual void ProcessSymbolShortcut(KeyEventArgs e)
+        {
+            string symbol = this.GetSymbolShortcut(e.KeyData);
+            if (symbol == null)
+            {
+                return;
+            }
+
+            this.InsertText(symbol);
+            // Stores exactly the string it inserted, because ProcessKeyPress compares the typed
+            // character with this field by string equality.
+            this.ctrlAltSymbol = symbol;
+        }
+
+        /// <summary>
         /// Maps KeyCode to an alignment: R gives Right, E Center, J Justify, and L or any other key
         /// keeps the default Left. For example, Ctrl+J runs the command with Justify and Ctrl+L
         /// with Left.
